Assigning a new master list to m_vAllPropertyDescriptors after descriptors have been queried leaves the filtered lookups returning descriptors from the old list, while an All lookup returns the new ones. Filtered lookups should always reflect the current master list, so comparisons don't run on outdated descriptors.

OracleScPropertyDescriptorCollections keeps the master list in a plain public field and four filtered views in protected fields. Each view is null until its first request and is reused from then on. Because the master list is a bare field, assigning it runs no code, so nothing tells the views that their source has changed. The comment above them admits as much: they are not rebuilt if the master list is later replaced.

Suppose the master list holds one comparable descriptor A, and a None/Comparable lookup builds its view. If a list holding only comparable descriptor C is then assigned, the same lookup still gives A under the present lines, while All, which enumerates the master list directly, gives C. With the new lines the assignment sets all four views to null, so the next lookup filters the new list and gives C.

I turn m_vAllPropertyDescriptors into a property with the same name and type, over a private backing field, and let its setter drop the views. The aggregate containers keep static instances of this class, and code that reads or assigns the member compiles as before. Only passing it by ref or out would break, which is improbable but should be checked. Having each lookup compare the list it was built from would need extra state for every view, whereas the setter is the one point where the source changes. For an instance whose list is assigned once, before any lookup, the views are null already and clearing them changes nothing.

One further difference is that assigning null now also discards the views, so a filtered lookup no longer survives on old data; the list already has to be assigned before lookups. The comments that describe a public field and views that are never rebuilt have to change too. A test should query each comparable kind, replace the list, query again and expect only descriptors from the second list, matching what All gives.

@@ -4,8 +4,8 @@
  * classes. The nested collections class answers descriptor lookups from one master list,
  * m_vAllPropertyDescriptors, which must be filled before the first query. It filters that list on
  * demand by descriptor kind and by the Comparable flag, then caches each filtered result in its
- * own field. It returns an enumerator over the cached read-only list, so later calls with the same
- * arguments do no filtering.
+ * own field until the master list is assigned again. It returns an enumerator over the cached
+ * read-only list, so later calls with the same arguments do no filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,26 @@
             /// assigned before GetPropertyDescriptorsEnumerator is first called, because each
             /// filtering branch and the All branch enumerate it directly.
             /// </summary>
-            public ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> m_vAllPropertyDescriptors;
+            public ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> m_vAllPropertyDescriptors
+            {
+                get
+                {
+                    return m_vMasterPropertyDescriptors;
+                }
+
+                set
+                {
+                    m_vMasterPropertyDescriptors = value;
+                    m_vAllComparablePropertyDescriptors = null;
+                    m_vCollectionComparablePropertyDescriptors = null;
+                    m_vFieldComparablePropertyDescriptors = null;
+                    m_vAggregateComparableContainerPropertyDescriptors = null;
+                }
+            }
+            private ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> m_vMasterPropertyDescriptors;
             /// <summary>
             /// Caches for the filtered views, each null until its first request; once built they
-            /// are reused and are not rebuilt if the master list is later replaced.
+            /// are reused until the master list is assigned again, which resets them to null.
             /// </summary>
             protected ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> m_vAllComparablePropertyDescriptors;
             protected ReadOnlyCollection<IOracleScObjectGenericPropertyDescriptor> m_vCollectionComparablePropertyDescriptors;
@@ -44,7 +60,7 @@
 
              /// <summary>
              /// Leaves every list null; the master list is assigned afterwards through its public
-             /// field.
+             /// property.
              /// </summary>
              public OracleScPropertyDescriptorCollections()
             {
